ToolControl offers its PWM readings only as eight separately named properties, PwmOut1 to PwmOut4 and PwmAV1 to PwmAV4. Code that holds a channel number, or wants to go through all channels, has to write out its own mapping from number to property and hard-code how many channels there are. Callers should be able to ask the module for either reading by channel number, counting from 1, and to learn the number of channels from it. A channel that does not exist must be refused clearly, not look like a missing reading. The existing properties keep working as they do.

The PWM part of ToolControl is a flat set of properties. The comment above PwmOut1 says that PwmOut1 to PwmOut4 and PwmAV1 to PwmAV4 each read their own key, that none is derived from another, and that each can be null on its own. That is a fair picture of the stored data, but the channel number exists only as the last character of a property name. Nothing in the class accepts it as a value.

This matters as soon as a caller has the channel in a variable. Someone who wants to show all outputs, or to read the channel a user picked, has to write a switch or four near-identical statements, and has to know that the count is four. The comment above PwmAV4 admits the same gap from the other side: nothing here lists the keys. The class knows its channels best, so the mapping belongs in it and not in each consumer.

I want two methods, GetPwmOut and GetPwmAV, each taking a channel number, plus a static PwmChannelCount so that a loop has an upper bound. Two methods suit the class better than one method with a selector argument, because the two series already carry separate names and a caller nearly always knows which one it wants. I also leave the meaning of the two series alone; the names stay exactly as the properties spell them.

The tempting shortcut is to build the key, joining "PwmOut" with the number and passing that to TryGetValue. It is shorter, but it creates a second place that spells the key strings, and a search for the literal "PwmOut3" would no longer find every read of it. It would also turn a bad number into a lookup for a key such as "PwmOut7", which would probably just fail and come back as null. I prefer a switch that returns the existing property for each channel. The keys stay where they are, and the numbered route cannot drift away from the named one.

Null is the point that needs care. For these properties null already has a meaning: the lookup failed and there is no reading at the moment. If an impossible channel also gave null, a caller with an off-by-one error would see an apparently absent reading and could go on looking for a device problem. So the default branch throws ArgumentOutOfRangeException, while null from a valid channel passes straight through and keeps its meaning.

Take channel 3 as an example. Today a caller holding the integer 3 has nothing to hand it to and must itself decide that 3 means PwmOut3. With the new method, GetPwmOut(3) returns whatever PwmOut3 returns at that moment: the Quantity if the lookup succeeds, null if it does not. GetPwmAV(3) does the same with PwmAV3, and the two can differ, since one may be null while the other has a value.

Now take 0, the likely mistake for anyone used to zero-based indexes. GetPwmOut(0) matches no case and throws, with the parameter name channel, the actual value 0 and a message saying that the PWM channel must be between 1 and 4. The same happens for 5 and for negative numbers. I count from 1 because the properties do; a zero-based argument would make GetPwmOut(1) return PwmOut2, which is a trap. The documentation on the methods and on the count has to say so plainly.

For the count I choose a static read-only property and not a public constant. A constant's value is copied into each assembly that compiles against it, so a consumer that is not rebuilt would keep looping to the old number after a channel is added. A static getter is asked at run time. It also matches the static getter just above it, which returns a literal in the same way. The exception text takes its upper bound from the same property, so the message and the advertised range agree.

Both methods need the same exception, so I put its construction in one small private helper that returns it, and let each default branch throw the result. Throwing at the call site keeps the compiler satisfied that every path of the switch ends, without a dummy return after it. The System namespace is already in use for this kind of type, so no import is needed.

Some comments need to follow. The one above PwmAV4 describes what adding a channel takes, and that description becomes incomplete: besides the properties with their key strings, the new channel needs a case in each method and a higher count. The comment above PwmOut1 should point to the numbered route, since that is where a reader starts. The file header ends by saying that each read asks the base class again; that remains true for the new methods, because they go through the properties and keep nothing, and it is worth one more sentence about them.

For existing users nothing should move. No property changes its name, type or result, and the additions are new members only. As far as I know the rest of the program, it refers to this module through a name constant holding "ToolControlDescription", and that text is left alone. What I still have to check is whether anything walks the public static properties of module classes; a second static one is probably harmless, since there is already one here.

A test should pin down the mapping first: with a different value behind each of the eight keys, every channel from 1 to PwmChannelCount must give the same result as the property with that number, for both methods. That catches a swapped case or an Out and AV mix-up, which are the realistic slips in code like this. It should then remove one key and expect null for that channel only, and finally call both methods with 0 and with PwmChannelCount + 1 and expect ArgumentOutOfRangeException naming channel.

@@ -4,7 +4,8 @@
  * getter goes through the base class TryGetValue with a fixed key and yields null when that lookup
  * fails. The _Enum properties call the matching int? getters and parse their text, so they depend
  * on those getters and on the enum numbers matching the stored values. Nothing is cached here, and
- * each read asks the base class again.
+ * each read asks the base class again. GetPwmOut and GetPwmAV take a channel number and return what
+ * the property with that number returns.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -33,6 +34,15 @@
         public static string TypeName
         {
             get { return "ToolControlDescription"; }
+        }
+
+        /// <summary>
+        /// Number of PWM channels. Channels count from 1, so the last valid channel number equals
+        /// this value.
+        /// </summary>
+        public static int PwmChannelCount
+        {
+            get { return 4; }
         }
 
         private static DriverModelObjectAttribute Metadata
@@ -251,7 +261,8 @@
 
         /// <summary>
         /// PwmOut1 to PwmOut4 and PwmAV1 to PwmAV4 each read their own key. None is derived from
-        /// another, and each can be null on its own.
+        /// another, and each can be null on its own. GetPwmOut and GetPwmAV reach the same readings
+        /// by channel number.
         /// </summary>
         public Quantity PwmOut1
         {
@@ -345,8 +356,8 @@
         }
 
         /// <summary>
-        /// Last of the eight PWM getters. Adding a channel means a new property with its own key
-        /// string, since nothing here lists the keys.
+        /// Last of the eight PWM getters. Adding a channel means new properties with their own key
+        /// strings, a new case in both GetPwmOut and GetPwmAV, and a higher PwmChannelCount.
         /// </summary>
         public Quantity PwmAV4
         {
@@ -359,6 +370,61 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the PwmOut reading of one channel: 1 gives PwmOut1, 4 gives PwmOut4. Null means the
+        /// lookup failed, as it does for the property itself.
+        /// </summary>
+        /// <param name="channel">Channel number from 1 to PwmChannelCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel</exception>
+        public Quantity GetPwmOut(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return this.PwmOut1;
+                case 2:
+                    return this.PwmOut2;
+                case 3:
+                    return this.PwmOut3;
+                case 4:
+                    return this.PwmOut4;
+                default:
+                    throw UnknownPwmChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PwmAV reading of one channel: 1 gives PwmAV1, 4 gives PwmAV4. Null means the
+        /// lookup failed, as it does for the property itself.
+        /// </summary>
+        /// <param name="channel">Channel number from 1 to PwmChannelCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel</exception>
+        public Quantity GetPwmAV(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return this.PwmAV1;
+                case 2:
+                    return this.PwmAV2;
+                case 3:
+                    return this.PwmAV3;
+                case 4:
+                    return this.PwmAV4;
+                default:
+                    throw UnknownPwmChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// A wrong channel number is an error of the caller, so it must not end up as null, which
+        /// stands for a failed lookup.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownPwmChannel(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "PWM channel must be between 1 and " + PwmChannelCount + ".");
         }
     }
 }
